In MeshPolyhedron, Triangulate spells out the same find-or-add index logic twelve times, once per triangle corner for normals, diffuse colors, specular colors and texture coordinates. The copies differ only in names, so a slip in one would silently give a corner the wrong attribute, and any change to the numbering has to be made twelve times. The rule for numbering distinct values should be stated in a single place and used for every attribute. Output must not change: the same indices, the same list order, and the same handling of corners without a value.

Triangulate gives every triangle corner an index into a list of distinct attribute values. For each corner it looks up the vertex's value for the current face, then looks that value up in a dictionary such as oNormalIndex. If the value is new, n becomes the dictionary's Count and the value is added with that number. Finally n is cast to uint and stored on the corner. The logic is correct; the trouble is how often it is written.

The sequence appears three times for each of four attributes, so there are twelve copies of the same six lines. Each copy names its dictionary three times and its value variable twice. A specular block that queried oSpecularIndex but added to oDiffuseIndex would still compile, because both are keyed by the same color values. The result would be wrong indices with no error at the point of the mistake.

All twelve copies also share one local, n, declared before the normals and reused through the texture coordinates. In each copy TryGetValue always assigns n before it is read, so nothing stale leaks through today. Still, a reader has to check that for every block. Once the lookup has a method of its own, n can live there, and the shared declaration in Triangulate has no remaining use.

What varies between the copies is small: the dictionary, the value and the corner property that receives the result. The first two are natural arguments, and the third can stay at the call site as an ordinary assignment. I will therefore add a private static generic method, GetOrAddIndex, which takes a Dictionary<T, int> and a T and returns the index. It needs no instance state, and its type argument is inferred from the dictionary and the value at each call.

The method returns uint rather than int. Every present use casts n to uint just before storing it, so returning int would leave twelve identical casts behind. The number is either a Count or a previously stored Count, so it is never negative and the cast inside the method is as safe as it is today. The dictionaries keep int as their value type, which means their declarations need no attention.

I considered going further and looping over the three corners. That would remove more text, but the loop would need the three vertices in an array, and folding the four attributes together as well would need a delegate to choose the right corner property. NormalIndex, DiffuseColorIndex and SpecularColorIndex are separate members, and texture coordinates go to element 0 of TextureCoordIndex. Plain assignments for each corner stay easy to read once the repeated lookup is gone.

Another option is to move the per-face lookup into the method too, passing the vertex's dictionary and oFace. Then the method would need a way to report that the vertex has no value for that face, and the caller would have to test for it. Returning 0 in that case would be wrong in principle, because 0 is also the index of a real value. Leaving the outer TryGetValue where it is keeps the two questions apart: whether the corner has a value, and which number that value gets.

That distinction matters for the corner without a value. At present, when FaceNormals has no entry for oFace, the block is skipped and NormalIndex keeps whatever the new corner started with. Nothing is added to oNormalIndex either. With the outer condition unchanged, GetOrAddIndex is not called for such a corner, so both facts hold afterwards. The same is true of the color and texture coordinate blocks, which have the same outer condition.

Take a first triangle whose corners have normals A, A and B, where A and B are unequal. Today corner 0 misses, n becomes 0 and A is added; corner 1 finds A and gets 0; corner 2 misses, n becomes 1 and B is added. With the new method the first call returns 0 after adding A, the second returns 0 from the lookup, and the third returns 1 after adding B. The corners hold 0, 0 and 1 either way, and the keys are added in the order A, B.

For texture coordinates, suppose oTextureIndex already holds one value S with index 0, and a triangle brings T, S and T. The present blocks store 1, 0 and 1 in TextureCoordIndex[0] of the three corners. GetOrAddIndex returns 1 for the first T because Count is 1 at that moment, then 0 for S, then 1 for the second T. The count must be read before the add, as it is now; reading it afterwards would shift every new index by one.

The order in which values are added needs care, because pNormals is taken from oNormalIndex.Keys once all faces are done, and the corner indices are only useful if they match positions in that list. The calls stay in the present order of corner 0, corner 1, corner 2 within each attribute, and the method only adds keys. So the list comes out as it does today, relying on the same enumeration order of the dictionary as before.

Two comments need to follow the code. The one above the normals explains the numbering rule for every attribute, so the rule belongs on GetOrAddIndex, while the 0, 0 and 1 example and the remark about a missing normal stay beside the normals. The comment before pNormals says keys are only added here, which would be misleading once the adding happens in another method. It should name GetOrAddIndex as the place that adds them.

Callers should notice nothing. The new method is private, and Triangulate keeps its signature and its results. One caller creates a MeshPolyhedron with HasDiffuseColors, HasSpecularColors and HasTextures all set to true, so all four attributes are in real use and each one has to be right. The runtime cost is still one lookup per corner and attribute, plus one add for a new value, with only a small method call on top.

A test should triangulate a small polyhedron with all three flags on and some values shared between corners. It should check that each corner's index leads back to the value its vertex holds for that face, and that no list contains equal values twice. Giving diffuse and specular colors different values on the same corners would expose a mixed-up dictionary. A vertex with no normal for one face should leave NormalIndex at its starting value and add nothing to pNormals.

@@ -184,38 +184,20 @@
                     
                     //normals
                     BBVector3 oVec3;
-                    int n;
-                    // A new normal gets the dictionary's count as its index, so equal values under
-                    // the type's own equality share one index. For example, if corners 0 and 1 of
-                    // the first triangle share a normal and corner 2 has another, they get 0, 0
-                    // and 1. A corner whose vertex has no normal for this face keeps the
-                    // NormalIndex the new corner started with.
+                    // Equal normals share one index: if corners 0 and 1 of the first triangle share
+                    // a normal and corner 2 has another, they get 0, 0 and 1. A corner whose vertex
+                    // has no normal for this face keeps the NormalIndex the new corner started with.
                     if (oVert0.FaceNormals.TryGetValue(oFace, out oVec3))
                     {
-                        if (!oNormalIndex.TryGetValue(oVec3, out n))
-                        {
-                            n = oNormalIndex.Count;
-                            oNormalIndex.Add(oVec3, n);
-                        }
-                        oCorners[0].NormalIndex = (uint)n;
+                        oCorners[0].NormalIndex = GetOrAddIndex(oNormalIndex, oVec3);
                     }
                     if (oVert1.FaceNormals.TryGetValue(oFace, out oVec3))
                     {
-                        if (!oNormalIndex.TryGetValue(oVec3, out n))
-                        {
-                            n = oNormalIndex.Count;
-                            oNormalIndex.Add(oVec3, n);
-                        }
-                        oCorners[1].NormalIndex = (uint)n;
+                        oCorners[1].NormalIndex = GetOrAddIndex(oNormalIndex, oVec3);
                     }
                     if (oVert2.FaceNormals.TryGetValue(oFace, out oVec3))
                     {
-                        if (!oNormalIndex.TryGetValue(oVec3, out n))
-                        {
-                            n = oNormalIndex.Count;
-                            oNormalIndex.Add(oVec3, n);
-                        }
-                        oCorners[2].NormalIndex = (uint)n;
+                        oCorners[2].NormalIndex = GetOrAddIndex(oNormalIndex, oVec3);
                     }
 
                     //Diffuse colors
@@ -224,30 +206,15 @@
                         BBColor4 c4;
                         if (oVert0.FaceDiffuseColors.TryGetValue(oFace, out c4))
                         {
-                            if (!oDiffuseIndex.TryGetValue(c4, out n))
-                            {
-                                n = oDiffuseIndex.Count;
-                                oDiffuseIndex.Add(c4, n);
-                            }
-                            oCorners[0].DiffuseColorIndex = (uint)n;
+                            oCorners[0].DiffuseColorIndex = GetOrAddIndex(oDiffuseIndex, c4);
                         }
                         if (oVert1.FaceDiffuseColors.TryGetValue(oFace, out c4))
                         {
-                            if (!oDiffuseIndex.TryGetValue(c4, out n))
-                            {
-                                n = oDiffuseIndex.Count;
-                                oDiffuseIndex.Add(c4, n);
-                            }
-                            oCorners[1].DiffuseColorIndex = (uint)n;
+                            oCorners[1].DiffuseColorIndex = GetOrAddIndex(oDiffuseIndex, c4);
                         }
                         if (oVert2.FaceDiffuseColors.TryGetValue(oFace, out c4))
                         {
-                            if (!oDiffuseIndex.TryGetValue(c4, out n))
-                            {
-                                n = oDiffuseIndex.Count;
-                                oDiffuseIndex.Add(c4, n);
-                            }
-                            oCorners[2].DiffuseColorIndex = (uint)n;
+                            oCorners[2].DiffuseColorIndex = GetOrAddIndex(oDiffuseIndex, c4);
                         }
                     }
 
@@ -257,30 +224,15 @@
                         BBColor4 c4;
                         if (oVert0.FaceSpecularColors.TryGetValue(oFace, out c4))
                         {
-                            if (!oSpecularIndex.TryGetValue(c4, out n))
-                            {
-                                n = oSpecularIndex.Count;
-                                oSpecularIndex.Add(c4, n);
-                            }
-                            oCorners[0].SpecularColorIndex = (uint)n;
+                            oCorners[0].SpecularColorIndex = GetOrAddIndex(oSpecularIndex, c4);
                         }
                         if (oVert1.FaceSpecularColors.TryGetValue(oFace, out c4))
                         {
-                            if (!oSpecularIndex.TryGetValue(c4, out n))
-                            {
-                                n = oSpecularIndex.Count;
-                                oSpecularIndex.Add(c4, n);
-                            }
-                            oCorners[1].SpecularColorIndex = (uint)n;
+                            oCorners[1].SpecularColorIndex = GetOrAddIndex(oSpecularIndex, c4);
                         }
                         if (oVert2.FaceSpecularColors.TryGetValue(oFace, out c4))
                         {
-                            if (!oSpecularIndex.TryGetValue(c4, out n))
-                            {
-                                n = oSpecularIndex.Count;
-                                oSpecularIndex.Add(c4, n);
-                            }
-                            oCorners[2].SpecularColorIndex = (uint)n;
+                            oCorners[2].SpecularColorIndex = GetOrAddIndex(oSpecularIndex, c4);
                         }
                     }
 
@@ -295,30 +247,15 @@
                         U3DTextureCoord t2;
                         if (oVert0.FaceTextureCoords.TryGetValue(oFace, out t2))
                         {
-                            if (!oTextureIndex.TryGetValue(t2, out n))
-                            {
-                                n = oTextureIndex.Count;
-                                oTextureIndex.Add(t2, n);
-                            }
-                            oCorners[0].TextureCoordIndex[0] = (uint)n;
+                            oCorners[0].TextureCoordIndex[0] = GetOrAddIndex(oTextureIndex, t2);
                         }
                         if (oVert1.FaceTextureCoords.TryGetValue(oFace, out t2))
                         {
-                            if (!oTextureIndex.TryGetValue(t2, out n))
-                            {
-                                n = oTextureIndex.Count;
-                                oTextureIndex.Add(t2, n);
-                            }
-                            oCorners[1].TextureCoordIndex[0] = (uint)n;
+                            oCorners[1].TextureCoordIndex[0] = GetOrAddIndex(oTextureIndex, t2);
                         }
                         if (oVert2.FaceTextureCoords.TryGetValue(oFace, out t2))
                         {
-                            if (!oTextureIndex.TryGetValue(t2, out n))
-                            {
-                                n = oTextureIndex.Count;
-                                oTextureIndex.Add(t2, n);
-                            }
-                            oCorners[2].TextureCoordIndex[0] = (uint)n;
+                            oCorners[2].TextureCoordIndex[0] = GetOrAddIndex(oTextureIndex, t2);
                         }
                     }
 
@@ -328,7 +265,7 @@
                 }
             }
 
-            // Keys are only added here, never removed, and each was given the count at the moment
+            // GetOrAddIndex only adds keys, never removes them, and gave each the count at the moment
             // it was added as its index. The output lists are built from those keys after all
             // faces are done.
             pNormals = oNormalIndex.Keys.ToList();
@@ -350,6 +287,21 @@
 
             return oTriangles;
         }
+
+        /// <summary>
+        /// Returns the index of pValue in pIndices. A value not met before is added with the
+        /// dictionary's count as its index, so values equal under the type's own equality share one.
+        /// </summary>
+        private static uint GetOrAddIndex<T>(Dictionary<T, int> pIndices, T pValue)
+        {
+            int n;
+            if (!pIndices.TryGetValue(pValue, out n))
+            {
+                n = pIndices.Count;
+                pIndices.Add(pValue, n);
+            }
+            return (uint)n;
+        }
         #endregion
 
         /// <summary>
